Every HART connect request the converter builds leaves the preamble count, the master role and the long frame requirement to the communication server. A caller whose device needs more preambles, or who must connect as secondary master, has no way to ask for it. Please let callers set these per converter through `PreambleCount`, `PrimaryMaster` and `LongFrameRequired`, honoured by both ways of building a connect request. An option left unset, or set back to null, must stay out of the request as it does today. A preamble count outside 4 to 20 should be refused with an `ArgumentOutOfRangeException` when assigned.

Both `ConvertConnectRequest` overloads call `BuildHARTConnectRequestFrame`, and both hand it the same three constants for the preamble count, the primary master role and the long frame requirement. All three constants are null, and the comment above them says what that means: the attribute is left out of the request and the server applies its own default. So the frame builder already takes these values as arguments, but nothing a caller does can ever make them anything other than null.

The gap is therefore not in the XML side but in the way in. The parameters exist, they are passed in the right order, and they are fed from compile-time constants. The only variation between two connect requests today is the address and, in the overload with connect info, the long address. Everything else about how the link is opened is decided by whatever server happens to be on the other end.

That matters on a HART loop. Some devices or noisy lines need more preambles before they answer, and a loop can carry a primary and a secondary master at the same time, so a tool running next to a control system has good reason to ask for the secondary role. If the server's default is wrong for the installation, the user of this class has no setting to change and has to look for one in the server instead.

The first question is where the options live. `CWHartCommConnectInfo` looks tempting, since the second overload already casts to it and reads `LongAddress`. But the first overload receives only an address, so options carried there would reach just one of the two paths. The converter instance serves both. The comment on `_strCommRef` also says that one instance follows a single connection, so connection-wide options on the instance match how the class is meant to be used.

I also consider adding parameters to the overloads, or a third overload. Both methods are overrides, so their signatures belong to the base class and have to stay. A third overload would only be reachable by code that holds the concrete type and calls it directly, and it would repeat the build and validation sequence once more. Properties set once before connecting leave existing calls through the base type working and still affect the request they produce.

For the types I want three states, not two. An `int?` for the count and a `bool?` for each flag keep null as "not set", which is exactly the meaning null has in the constants now. A plain `bool` would force me to choose a default for the master role and would then always write an attribute, which would change requests for callers who never asked for anything. With null as the initial value, nothing changes until someone assigns an option.

The three null constants then have no purpose. The fields take over their role, and their comment about null moves to the fields, where it is still true. In their place I put the two bounds for the preamble count, so the check and its message draw on the same numbers. `_strHARTDefaultTag` stays as it is and is still the first argument in both calls; the tag is a separate matter and nothing in this need touches it.

The bounds are 4 and 20, both allowed. I check them in the setter of `PreambleCount` and throw `ArgumentOutOfRangeException`. Without that, a value such as 300 would travel into the request, and if the schema rejects it the caller would get an assert and an empty string, far from the assignment that caused it. A count the schema happens to accept but no device can use would be worse still. I should check the range against the HART communication schema, which probably limits the value in a similar way.

The flags need a text form. I write "1" for true and "0" for false, because the schema is referenced in the older x-schema style, whose boolean type uses those digits. `Convert.ToString` on a `bool` would give "True" with a capital, which is wrong for XML in any case. Because every request still passes through `Validate` before it is returned, a mismatch with the schema should show up at once, but this is the one assumption I would confirm first.

Take a caller who connects to address 0 and wants ten preambles as secondary master. Today the three arguments are null, null and null whatever the caller wants, so the request says nothing about either. With `PreambleCount` set to 10 and `PrimaryMaster` set to false, the same call passes "10", "0" and null. The request then states the count and the role, while the long frame requirement is still left to the server because that option is untouched.

For the limits, assigning 4 or 20 is accepted and is passed on as "4" or "20". Assigning 3 or 21 throws, and since the check comes before the field is written, the previous value survives. Assigning null skips the range check and returns the option to its unset state, so a caller can undo a choice without creating a new converter. Unlike the count, the two flags have no invalid values and need no check.

The options are read when a request is built, not when the connection is confirmed. Changing `PreambleCount` after connecting therefore affects only the next connect request and not the open link, and the summaries should say that the values are for a connect request. I do not tie `LongFrameRequired` to the presence of a long address either: requiring long frames while addressing by short address is for the server to resolve, probably by looking up the unique identifier itself.

Some wording has to follow. The summaries of both overloads say they build the minimal connect request sequence, and the comment above each call says the same. That stops being true as soon as an option is set, so all four should speak of the options that are set. The promise that an empty string comes back for an invalid request is unaffected, because the validation after the call is not touched.

Existing tests call `ConvertConnectRequest(0, info)` on a fresh converter, and that case must keep producing a request with none of the three attributes. New tests should set all three options and look for their values through both overloads, check true and false separately for each flag, and confirm that resetting to null removes an attribute again. For the count they should pin 4 and 20 as accepted, 3 and 21 as throwing, and the earlier value as kept after a refused assignment.

@@ -34,12 +34,11 @@
 		/// </summary>
 		private const string _strHARTDefaultTag							= "";		// By default there is no TAG necessary.
 		/// <summary>
-		/// A null value leaves the attribute out of the request, so the server applies its own
-		/// default.
-		/// </summary>
-		private const string _strHARTDefaultPreambleCount				= null;
-		private const string _strHARTDefaultPrimaryMaster				= null;
-		private const string _strHARTDefaultLongFrameRequired			= null;
+		/// Smallest and largest preamble count that can be requested from the communication
+		/// server.
+		/// </summary>
+		private const int _ciHARTMinPreambleCount						= 4;
+		private const int _ciHARTMaxPreambleCount						= 20;
 
 		/// <summary>
 		/// Values of 128 or more are sent as CommunicationStatus, and values below 128 as
@@ -58,6 +57,94 @@
 		/// stamps it onto new transactions, so one instance follows a single connection.
 		/// </summary>
 		private string _strCommRef = string.Empty;
+
+		#region connect options
+
+		// A null value leaves the attribute out of the connect request, so the server applies
+		// its own default.
+		private int?  _preambleCount		= null;
+		private bool? _primaryMaster		= null;
+		private bool? _longFrameRequired	= null;
+
+		/// <summary>
+		/// Gets or sets the preamble count written to a connect request (4 .. 20).
+		/// Null, the initial value, leaves the choice to the communication server.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The count is out of range.</exception>
+		public int? PreambleCount
+		{
+			get
+			{
+				return _preambleCount;
+			}
+			set
+			{
+				if (value.HasValue &&
+					(value.Value < _ciHARTMinPreambleCount || value.Value > _ciHARTMaxPreambleCount))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The HART preamble count must be between " + _ciHARTMinPreambleCount +
+						" and " + _ciHARTMaxPreambleCount + ".");
+				}
+				_preambleCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a connect request asks for the primary (true) or the
+		/// secondary (false) master role. Null, the initial value, leaves the choice to the
+		/// communication server.
+		/// </summary>
+		public bool? PrimaryMaster
+		{
+			get
+			{
+				return _primaryMaster;
+			}
+			set
+			{
+				_primaryMaster = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a connect request asks for long frames. Null, the initial
+		/// value, leaves the choice to the communication server.
+		/// </summary>
+		public bool? LongFrameRequired
+		{
+			get
+			{
+				return _longFrameRequired;
+			}
+			set
+			{
+				_longFrameRequired = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts an optional number to its attribute text; null stays null.
+		/// </summary>
+		/// <param name="number">Number to convert</param>
+		private static string ConvertNumberToAttributeValue(int? number)
+		{
+			return number.HasValue ? XmlConvert.ToString(number.Value) : null;
+		} // ConvertNumberToAttributeValue
+
+		/// <summary>
+		/// Converts an optional flag to its attribute text "1" or "0"; null stays null.
+		/// </summary>
+		/// <param name="flag">Flag to convert</param>
+		private static string ConvertFlagToAttributeValue(bool? flag)
+		{
+			if (flag.HasValue == false)
+				return null;
+
+			return flag.Value ? "1" : "0";
+		} // ConvertFlagToAttributeValue
+
+		#endregion connect options
 
 		/// <summary>
 		/// Gets the protocol Id defined for the named bus system '.
@@ -107,7 +194,8 @@
 		/// Converts the FDT connect request info structure to a FDT-XML
 		/// connect request.<br />
 		/// Herefore the converter checks whether the observed protocol option 
-		/// is valid and it builds the minimal connect request sequence for
+		/// is valid and it builds the connect request sequence, with the connect
+		/// options that are set, for
 		/// the selected addressing option. In case of not valid request
 		/// an empty string is returned.
 		/// </summary>
@@ -118,12 +206,12 @@
 		{
 			string strConnectRequest	= null; // Handle failed validation.
 
-			// minimal connect request 
+			// connect request with the connect options that are set
 			strConnectRequest			= this.BuildHARTConnectRequestFrame(
 				_strHARTDefaultTag, 
-				_strHARTDefaultPreambleCount, 
-				_strHARTDefaultPrimaryMaster, 
-				_strHARTDefaultLongFrameRequired,
+				ConvertNumberToAttributeValue(_preambleCount),
+				ConvertFlagToAttributeValue(_primaryMaster),
+				ConvertFlagToAttributeValue(_longFrameRequired),
 				null,
 				Convert.ToString(objAddress));
 
@@ -143,7 +231,8 @@
 		/// Converts the FDT connect request info structure to a FDT-XML
 		/// connect request.<br>
 		/// Herefore the converter checks whether the observed protocol option 
-		/// is valid and it builds the minimal connect request sequence for
+		/// is valid and it builds the connect request sequence, with the connect
+		/// options that are set, for
 		/// the selected addressing option. In case of not valid request
 		/// an empty string is returned.
 		/// </summary>
@@ -158,12 +247,12 @@
 			// HART.
 			CWHartCommConnectInfo	hartConnectInfo	= (CWHartCommConnectInfo) connectInfo;
 
-			// minimal connect request 
+			// connect request with the connect options that are set
 			strConnectRequest	= this.BuildHARTConnectRequestFrame(
 				_strHARTDefaultTag, 
-				_strHARTDefaultPreambleCount, 
-				_strHARTDefaultPrimaryMaster, 
-				_strHARTDefaultLongFrameRequired,
+				ConvertNumberToAttributeValue(_preambleCount),
+				ConvertFlagToAttributeValue(_primaryMaster),
+				ConvertFlagToAttributeValue(_longFrameRequired),
 				hartConnectInfo.LongAddress,
 				Convert.ToString(objAddress));
 
